Anyone waiting for a race to load hears from the loader only once, when everything is over. Until then a loading screen cannot show how far the run has come, cannot show the player's own car picture while the opponent is still loading, and even at the end cannot tell an opponent that failed to load from a race without one. Let interested screens follow the run as it moves on, with an overall fraction that never goes backwards and the situation of each car. The existing end-of-load notification and its contents must stay as they are.

The loader has one voice today: delegateOnLoadFinished, an event that carries a Context. RoutineLoadResources creates that Context, loads my car, stores its picture, looks for an opponent profile, loads that car if there is one, and only then is the event of any use to a listener. Other parts of the program, such as ObserverCamera and RacingUIView, subscribe to it, and RacingObserver yields on LoadResources. None of them gets any word from this event during the run.

The second gap is in the Context itself. Its summary says that mine and opponent stay null when their car failed to load. But opponent is also null when oppCarProfile is null, because that branch only binds the observer camera to my car. A listener that finds opponent null therefore cannot tell from that field whether this is a solo race or a race whose opponent did not arrive.

Both gaps have the same cause. The run knows at each moment which car it is working on and how that car ended, but it keeps this in control flow and never writes it down. So I want the Context to carry a state for each car and a fraction for the whole run, and a second event that fires whenever a state changes. The new event takes the Context, as the existing one does, so a screen that already understands one understands the other.

Another way would be a bare event with a float. It would feed a bar, but it would leave the ambiguity about the opponent where it is, and a listener would have to guess which car a value belongs to. The opposite extreme, one event per stage per car, multiplies subscriptions on a static class for little gain. State on the Context plus a single event covers the bar, the early picture and the failure case.

I settle on six states: NotRequested, Waiting, Preparing, Assembling, Ready and Failed. Two steps count towards the fraction, preparing and assembling, because those are the two things RoutineLoadCar waits for. I leave the snapshot out as a step of its own: it is taken straight after the car is there, with no yield between, so a separate state could never be drawn. Ready simply means that the picture is stored as well.

Numbers make this concrete. With an opponent set and both cars loading well, today's listeners get nothing and then one finished call. Under the new lines the fraction reads 0 when my car starts preparing, 0.25 when it is assembling, 0.5 when it is ready, still 0.5 when the opponent starts preparing, 0.75 when that car is assembling and 1 when it is ready. The finished call then follows as before.

In a solo race the opponent starts as NotRequested and its steps are not counted, so the values are 0, 0.5 and 1. If an opponent is set but its assembly turns out not to be available, the run goes from 0.5 straight to 1 with the opponent marked Failed. Failed counts as all steps done: the fraction says how much work is left, and the state says whether it worked. At the finished call opponent is null in both races, as it is now, but one says NotRequested and the other Failed.

The moment of each report matters. My car is Ready only after its image is added, so a screen can show that picture while the opponent is still loading. The opponent is Ready only after my car has been switched back on, so no listener is called while my car is hidden for the opponent's picture. Failed goes out just before onDone is called with null, and the car's field on the Context is still null at that point.

RacingController state is static and can in principle change while my car loads. The present code reads oppCarProfile only after my car is done, and I keep that decision exactly there, since reading it once at the start could drop an opponent who appears late. The early look I add serves only the count of expected steps. If the profile is gone by the time it matters, the solo branch moves the opponent to NotRequested and the fraction is worked out again over one car.

The reverse case is an opponent who appears after my car is ready. The plain quotient would fall from 1 back to 0.5, so I take the larger of the old and new values. The bar then rests at 1 while that car loads, which is not ideal but is better than running backwards, and oppCarState still tells the truth. The documentation on the fraction should say that it counts steps and is no estimate of time.

To get the reports out of RoutineLoadCar I pass a callback for the state next to the existing onDone. LoadCar and RoutineLoadCar are private, so the longer parameter list touches no one outside. The alternative of handing them the Context would force them to know whether they load my car or the opponent's, which they do not need to know today. The two callers supply that knowledge in a short lambda each.

The new event needs care on two points. Nothing subscribes to it at first, so it has to be checked for null before it is raised. It is also static, so listeners must unsubscribe themselves, just as several users of the finished event already do. I do not wrap listeners in a try: an exception there probably stops the coroutine, and hiding it would only make a broken screen harder to find.

One limit remains. Between the report of Assembling and the assembly itself there is no pause of mine, so the new value probably reaches the display only after that work is done. A yield in between would show it sooner, but it would shift the timing of every race load by a frame, which nobody asks for here. The first report probably also comes while LoadResources is still on the stack, so a screen should subscribe before it starts the load.

A test should pin the sequence of states and fractions for a full race, a solo race and a race whose opponent is not available, and check that the fraction never drops and is 1 at the finished call. It should check that myCarShot is already there when my car turns Ready, and that the finished event still fires once per run with the same cars and images. A load without any progress listener belongs there too, since that is how every race runs at first.

@@ -25,11 +25,55 @@
 	/// </summary>
 	public static event System.Action<Context> delegateOnLoadFinished;
 
+	/// <summary>
+	/// Called each time one of the cars moves to another CarLoadState, always before
+	/// delegateOnLoadFinished of the same run. The Context is still being filled at that point.
+	/// Subscribe before LoadResources is called to get the first report as well.
+	/// </summary>
+	public static event System.Action<Context> delegateOnLoadProgress;
+
 	#endregion
+
+	/// <summary>
+	/// Where one car stands within a load run.
+	/// </summary>
+	public enum CarLoadState
+	{
+		/// <summary>
+		/// No profile is set for this car, so the run does not load it.
+		/// </summary>
+		NotRequested,
+
+		/// <summary>
+		/// The car will be loaded, but its turn has not come yet.
+		/// </summary>
+		Waiting,
+
+		/// <summary>
+		/// The assembly prefab is being loaded and prepared.
+		/// </summary>
+		Preparing,
+
+		/// <summary>
+		/// The assembly is available and the car is being put together.
+		/// </summary>
+		Assembling,
+
+		/// <summary>
+		/// The car is set on the Context and its snapshot is stored.
+		/// </summary>
+		Ready,
+
+		/// <summary>
+		/// The assembly was not available. The car stays null on the Context.
+		/// </summary>
+		Failed
+	}
 
 	/// <summary>
 	/// Result of one load run. mine and opponent stay null when their car failed to load, and
-	/// images holds snapshots under the keys "myCarShot" and "oppCarShot".
+	/// images holds snapshots under the keys "myCarShot" and "oppCarShot". myCarState and
+	/// oppCarState tell a failed car from one that was never requested.
 	/// </summary>
 	public class Context
 	{
@@ -42,6 +86,53 @@
 		/// 对手的赛车 掉线时为Null
 		/// </summary>
 		internal Car opponent = null;
+
+		// Preparing and assembling. The snapshot follows at once and is not counted.
+		private const int StepsPerCar = 2;
+
+		/// <summary>
+		/// State of my car in this run.
+		/// </summary>
+		public CarLoadState myCarState { get; internal set; }
+
+		/// <summary>
+		/// State of the opponent's car in this run, NotRequested when there is no opponent.
+		/// </summary>
+		public CarLoadState oppCarState { get; internal set; }
+
+		/// <summary>
+		/// Finished share of the run from 0 to 1. It counts steps, not time, and never goes
+		/// back. A failed car counts as finished.
+		/// </summary>
+		public float progress { get; private set; }
+
+		internal void UpdateProgress()
+		{
+			int done = CountFinishedSteps( myCarState );
+			int total = StepsPerCar;
+			if ( oppCarState != CarLoadState.NotRequested )
+			{
+				done += CountFinishedSteps( oppCarState );
+				total += StepsPerCar;
+			}
+
+			// An opponent that appears late raises the total, so the old value is kept if larger.
+			progress = Mathf.Max( progress, (float)done / total );
+		}
+
+		private static int CountFinishedSteps( CarLoadState state )
+		{
+			switch ( state )
+			{
+			case CarLoadState.Assembling:
+				return 1;
+			case CarLoadState.Ready:
+			case CarLoadState.Failed:
+				return StepsPerCar;
+			default:
+				return 0;
+			}
+		}
 
 		/// <summary>
 		/// 缓存玩家车辆截屏
@@ -96,9 +187,40 @@
 		return MainThreadRunner.RunCoroutine ( RoutineLoadResources () );
 	}
 
+	private static void SetMyCarState( Context ctx, CarLoadState state )
+	{
+		if ( ctx.myCarState == state )
+			return;
+
+		ctx.myCarState = state;
+		ReportProgress( ctx );
+	}
+
+	private static void SetOppCarState( Context ctx, CarLoadState state )
+	{
+		if ( ctx.oppCarState == state )
+			return;
+
+		ctx.oppCarState = state;
+		ReportProgress( ctx );
+	}
+
+	private static void ReportProgress( Context ctx )
+	{
+		ctx.UpdateProgress();
+		// Unlike delegateOnLoadFinished, this event may have no listener at all.
+		if ( delegateOnLoadProgress != null )
+			delegateOnLoadProgress( ctx );
+	}
+
 	private static IEnumerator RoutineLoadResources()
 	{
 		Context ctx = new Context ();
+		ctx.myCarState = CarLoadState.Waiting;
+		// Only an expectation for the progress. Whether the opponent is loaded is decided below,
+		// after my car is done.
+		if ( RacingController.oppCarProfile != null )
+			ctx.oppCarState = CarLoadState.Waiting;
 
 		// 优先加载我的车
 		yield return MainThreadRunner.RunCoroutine ( RoutineLoadMyCar ( ctx, RacingController.myCarProfile, RacingController.myToolsInfo ) );
@@ -114,6 +236,7 @@
 			// Each run makes a new Context, so each key is added once and Add does not meet a
 			// duplicate.
 			ctx.images.Add( "myCarShot", region );
+			SetMyCarState( ctx, CarLoadState.Ready );
 		}
 
 		if ( RacingController.oppCarProfile != null )
@@ -133,6 +256,8 @@
 				ctx.images.Add( "oppCarShot", region );
 				if ( ctx.mine != null )
 					ctx.mine.gameObject.SetActive( true );
+				// Reported only now, so that listeners never see my car hidden.
+				SetOppCarState( ctx, CarLoadState.Ready );
 			}
 		}
 		else
@@ -141,6 +266,8 @@
 			// opponent target.
 			if ( ctx.mine != null )
 				SingletonMonoBehaviour<ObserverCamera>.instance.BindOpponent( ctx.mine.transform );
+			// Reports only if the profile was still set when the run began.
+			SetOppCarState( ctx, CarLoadState.NotRequested );
 		}
 
 		// Fires after both cars were tried, even when one or both are null.
@@ -153,7 +280,7 @@
 		CarAssemblyControl assemblyCtrl = null;
 		// RoutineLoadCar calls this callback before its coroutine ends, so assemblyCtrl is already
 		// set when the yield resumes.
-		yield return LoadCar( carProfile, toolInfo, ( ctrl ) => {
+		yield return LoadCar( carProfile, toolInfo, ( state ) => SetMyCarState( ctx, state ), ( ctrl ) => {
              assemblyCtrl = ctrl;
 		} );
 
@@ -204,7 +331,7 @@
 	private static IEnumerator RoutineLoadOppCar( Context ctx, AISetting setting, CarProfile profile, ToolsInfo tools )
 	{
 		CarAssemblyControl opp = null;
-		yield return LoadCar( profile, tools, ( ctrl ) => {
+		yield return LoadCar( profile, tools, ( state ) => SetOppCarState( ctx, state ), ( ctrl ) => {
 			opp = ctrl;
 		} );
 
@@ -249,13 +376,19 @@
 		set;
 	}
 
-	private static Coroutine LoadCar( CarProfile profile, ToolsInfo toolInfo, Action<CarAssemblyControl> onDone )
-	{
-		return MainThreadRunner.RunCoroutine ( RoutineLoadCar ( profile, toolInfo, onDone ) );
-	}
-
-	private static IEnumerator RoutineLoadCar( CarProfile profile, ToolsInfo toolInfo, Action<CarAssemblyControl> onDone )
-	{
+	private static Coroutine LoadCar( CarProfile profile, ToolsInfo toolInfo, Action<CarLoadState> onState,
+		Action<CarAssemblyControl> onDone )
+	{
+		return MainThreadRunner.RunCoroutine ( RoutineLoadCar ( profile, toolInfo, onState, onDone ) );
+	}
+
+	// onState gets Preparing, then Assembling or Failed. Ready is left to RoutineLoadResources,
+	// which takes the snapshot.
+	private static IEnumerator RoutineLoadCar( CarProfile profile, ToolsInfo toolInfo, Action<CarLoadState> onState,
+		Action<CarAssemblyControl> onDone )
+	{
+		onState( CarLoadState.Preparing );
+
 		// The assembly prefab is chosen by profile.name.
 		CarAssemblyControl carAssemblyControl = PrefabLoader.LoadCarAssemblyCtrl( profile.name );
 
@@ -266,6 +399,7 @@
 		// When the assembly is not available, onDone(null) leaves the caller's car field null.
 		if ( carAssemblyControl.isAvaliable )
 		{
+			onState( CarLoadState.Assembling );
 			yield return MainThreadRunner.RunCoroutine ( RoutineLoadCarAssembly ( profile, toolInfo, carAssemblyControl,
 				() => {
 					onDone( carAssemblyControl );
@@ -273,6 +407,7 @@
 		}
 		else
 		{
+			onState( CarLoadState.Failed );
 			onDone( null );
 		}
 	}
